Text in a package.json that happens to look like a timestamp does not survive our handling. A custom field such as "2020-01-02T03:04:05.000Z" is turned into a date when we parse the manifest, so repackaging writes it back in a different form, and webhooks receive it in a month-first layout with no time zone. Manifests we parse, whether stored or read from a tarball, should keep such values as the strings the publisher wrote. Where a package already holds a parsed date, webhooks should get it in ISO 8601 form. All other webhook values should stay as they are.

The manifest is parsed in three spots: twice in the byte array constructor, for the compressed and the plain form, and once in ExtractJObject for tar entries. Each creates a JsonTextReader and hands it to JObject.Load without touching any reader settings. Json.NET's default for DateParseHandling is DateTime, so a string with the shape of an ISO timestamp becomes a Date token holding a DateTime. JSON has no date type, and in a package.json such a value is just a string somebody typed, so the conversion loses the original text for no gain.

Take a custom field buildDate with the value "2020-01-02T03:04:05.000Z". Under the present lines ExtractJObject yields a UTC DateTime for it. Repackage then sets version on that object and serialises the whole thing, which gives "2020-01-02T03:04:05Z": the milliseconds are gone even though only the version was meant to change. With date parsing turned off the token is a String, and the same text goes back out, fraction included.

A value with an offset fares worse. "2020-01-02T03:04:05+02:00" is converted to the server's local time on parsing, so on a machine running in UTC it comes back out as "2020-01-02T01:04:05+00:00". The instant is the same but the text is not, and the result depends on where the server runs. Anything that compares or hashes the field sees a change the publisher never made. Under the new reader setting it stays exactly "2020-01-02T03:04:05+02:00".

The webhook side shows the same cause differently. GetPropertyAsync calls Value<string>() on the token, and for a Date token that goes through an invariant culture conversion. The first example therefore reaches a webhook as "01/02/2020 03:04:05", which has no zone and can be read as the first of February. Once the manifest is loaded with the value as a String token, Value<string>() simply returns the original text.

I put the setting in one small method, LoadManifest, which takes a TextReader, and let all three spots go through it. Setting DateParseHandling separately at each spot would work, but it is easy to forget on the next parse that gets added, and the three must agree: a manifest read from a tarball and the same manifest read back from storage should hold the same kinds of token. Taking a TextReader rather than a stream lets each caller keep its own encoding, since the constructor uses PrivobexLib.UTF8Encoding while ExtractJObject uses Encoding.UTF8, and I have no reason to alter how bytes are decoded.

LoadManifest disposes its JsonTextReader, which also closes the text reader beneath it. ExtractJObject already behaves this way. In the constructor the streams now close a moment earlier than their own using scopes would close them, and the second dispose is harmless. The object is fully loaded by then, so nothing reads from the stream afterwards.

That does not cover every package. NpmFeed also builds packages from registry metadata that has already been parsed, and those objects probably come from a reader with the default settings, so they can still carry Date tokens. The original text cannot be recovered from such a token, but the webhook need not make it worse. GetText therefore checks for JTokenType.Date and takes the JSON rendering of the token without its quotes. A UTC token for the first example comes out as "2020-01-02T03:04:05Z" instead of "01/02/2020 03:04:05". Every other token still goes through Value<string>() exactly as today, including whatever that does for objects and arrays.

I considered re-parsing or cloning incoming objects to normalise them, but by then the text is already lost, so it would cost work and gain nothing. I also leave number parsing alone. A float can be reformatted on rewriting too, but switching to decimal parsing brings range limits of its own, and that is a separate decision.

Callers can notice one thing: ReadMetadata, and the Metadata of packages loaded from stored bytes, now hold String tokens where they held Date tokens. Code that casts the token to string gets the publisher's text instead of the month-first form. An explicit cast to DateTime still converts from a string, though the resulting Kind may differ, so it still has to be checked whether anything outside reads a manifest field that way. Manifests that were already stored with reformatted values are not repaired, because the first form is no longer there.

A test should run a package.json with both example values through ReadMetadata and assert String tokens with unchanged text, then through Repackage and assert that only version differs. The constructor needs the same check for plain and for deflate-compressed bytes. For webhooks I would pin the exact text for a stored package, the ISO form for a package built from an object holding a UTC DateTime, an ordinary string such as a description, and the null result for a missing name.

@@ -51,10 +51,10 @@
                 // Skips the marker byte so the deflate stream begins at the compressed data.
                 memoryStream.Position = 1L;
                 using (DeflateStream stream = new DeflateStream((IOStream) memoryStream, CompressionMode.Decompress))
-                    this.metadata = JObject.Load((JsonReader) new JsonTextReader((TextReader) new StreamReader((IOStream) stream, (Encoding) PrivobexLib.UTF8Encoding)));
+                    this.metadata = NpmPackage.LoadManifest((TextReader) new StreamReader((IOStream) stream, (Encoding) PrivobexLib.UTF8Encoding));
             }
             else
-                this.metadata = JObject.Load((JsonReader) new JsonTextReader((TextReader) new StreamReader((IOStream) memoryStream, (Encoding) PrivobexLib.UTF8Encoding)));
+                this.metadata = NpmPackage.LoadManifest((TextReader) new StreamReader((IOStream) memoryStream, (Encoding) PrivobexLib.UTF8Encoding));
         }
 
         public NpmPackage(Privobex.AlreFen.Data.Tables.FeedPackageVersions_Extended packageVersion)
@@ -137,7 +137,9 @@
 
         /// <summary>
         /// Reads the gzipped tar of an npm package. The caller's stream stays open because the gzip
-        /// reader is told to leave it open and the tar reader does not own its stream.
+        /// reader is told to leave it open and the tar reader does not own its stream. Strings in
+        /// package.json that look like dates are returned as strings, exactly as the publisher
+        /// wrote them.
         /// </summary>
         public static JObject ReadMetadata(Stream stream)
         {
@@ -212,6 +214,9 @@
                                 if (!flag && NpmPackage.IsPackageJson(nextEntry.Name))
                                 {
                                     JObject jobject = NpmPackage.ExtractJObject(tarInputStream);
+                                    // The version is the only value meant to change. Date-like
+                                    // strings were loaded as plain text, so they are written back
+                                    // without being reformatted.
                                     jobject["version"] = (JToken) newVersion;
                                     flag = true;
                                     using (TemporaryStream temporaryStream1 = new TemporaryStream())
@@ -302,6 +307,36 @@
         private static bool IsPackageJson(string entryName) => NpmPackage.PackageJsonRegex.Value.IsMatch(entryName);
 
         /// <summary>
+        /// Parses a package.json document and closes the given reader. Every manifest read by this
+        /// class goes through here, so that stored and freshly extracted ones hold the same tokens.
+        /// </summary>
+        private static JObject LoadManifest(TextReader textReader)
+        {
+            using JsonTextReader reader = new JsonTextReader(textReader)
+            {
+                // By default Json.NET turns any string shaped like an ISO timestamp into a
+                // DateTime, which loses the original text, such as its offset or trailing zeros.
+                DateParseHandling = DateParseHandling.None
+            };
+            return JObject.Load((JsonReader) reader);
+        }
+
+        /// <summary>
+        /// Returns the string value of a metadata token. Metadata that was parsed elsewhere may
+        /// hold real dates; those are returned in the ISO 8601 form used in JSON instead of the
+        /// invariant culture's month-first form.
+        /// </summary>
+        private static string? GetText(JToken token)
+        {
+            if (token.Type != JTokenType.Date)
+                return token.Value<string>();
+            // A date is rendered as a quoted JSON string, so the first and last characters are
+            // the quotes.
+            string json = token.ToString(Formatting.None);
+            return json.Substring(1, json.Length - 2);
+        }
+
+        /// <summary>
         /// Reads the current tar entry until Read returns 0 at its end, buffers it, and parses it
         /// as a JSON object.
         /// </summary>
@@ -313,8 +348,7 @@
                 ((IOStream) temporaryStream).Write(buffer, 0, count);
             ((IOStream) temporaryStream).Position = 0L;
             using StreamReader textReader = new StreamReader((IOStream) temporaryStream, Encoding.UTF8);
-            using JsonTextReader reader = new JsonTextReader((TextReader) textReader);
-            return JObject.Load((JsonReader) reader);
+            return NpmPackage.LoadManifest((TextReader) textReader);
         }
 
         /// <summary>
@@ -358,8 +392,9 @@
         Task<object?> IWebhookPackageInfo.GetPropertyAsync(string name, CancellationToken cancellationToken)
         {
             // Looks up a top-level metadata property case-insensitively and returns its string
-            // value; a missing name completes with the shared null task.
-            return this.Metadata.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out JToken? token) ? Task.FromResult<object?>(token!.Value<string>()) : PrivobexLib.NullTask;
+            // value, with dates in ISO 8601 form; a missing name completes with the shared null
+            // task.
+            return this.Metadata.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out JToken? token) ? Task.FromResult<object?>(NpmPackage.GetText(token!)) : PrivobexLib.NullTask;
         }
 
         string IWebhookPackageInfo.Id => this.ScopedName;
